The background-image tests leave gaps. The import/export test is named for detection changing after import, but it never steps after importing. It only compares exported text, so an imported background that is silently ignored would still pass. Nothing checks that the moving spot stays out of the computed background, or how the image range shapes it. The sequence helper also always writes one fixed file name, so a test cannot make a second sequence without overwriting the first. Tests should pin all of this down, and the helper should accept a file name.

The file tests ray sequences and the background image computed from them. The helper StillAndMoving writes four 20 × 12 images. A spot stays at (4, 4) in every image, and a second spot sits at y 8 and moves right by three per image, starting at x 6. The helper always writes "still.rays". The header comment says so openly: "StillAndMoving writes the same file again on each call." The existing background test relies on that, because it calls the helper a second time only to get the path back for ui.Initialize.

BackgroundImageComputedExportedAndImportedChangesDetection does the most work. It computes a background with StopImage set to 3 and exports it. It checks the header line, the line count 2 + 2 × 12 and the still spot's "200" at asBg[2 + 4], field 4. It then shows detection with and without the background: Assert.Single after stepping with it, and two particles after the discard. Last, it imports the exported file and checks two things: the discard button is enabled, and a second export matches the first line for line.

The weak spot is the end of that test. The name promises that an imported background changes detection, but after the import nothing is stepped. The import could load the file into some buffer that estimation never reads. The discard button would still light up and the re-export would still match, so the test would pass. The check that matters most, that an imported background really takes part in estimation, is missing. The fix is to run the same sequence the test already uses for the computed background, in the order the header prescribes. The test already did Reset before the import. After the import come Init, Step and Settle, then Assert.Single on image 1. Then Reset and discard again, and check that the discard button goes back to disabled. That mirrors the earlier part of the test, so a reader can compare the two halves directly.

The export check is also one-sided. It shows the still spot made it into the background but never shows the moving spot stayed out, and keeping movers out is the whole idea behind the helper's summary. The moving spot is at x 6, 9 and 12 in the first three images, each place once. So whatever combination the computation uses, none of those pixels should reach the full 200 when three images go in. The earlier step result supports this: with that background in use, the moving spot in image 1 is still found. That would probably not happen if the background held it at full strength. I add Assert.NotEqual("200") at (6, 8). I keep it as NotEqual rather than a specific value like 66 or 67, because the test should not fix how images are combined.

Reading pixels as asBg[2 + y].Split(' ')[x] is already awkward once, and more checks would repeat it. A small private helper, Pixel(asRays, iX, iY), names the row and column order in one place. Under the current layout, Pixel(asBg, 4, 4) is exactly asBg[2 + 4].Split(' ')[4], the existing check. I leave that existing assertion as it stands and use the helper only in the new ones.

The option itself is a name parameter on StillAndMoving, defaulting to "still.rays". Every current call compiles unchanged and writes the same file as today. A new test can then write its own sequence without stepping on the shared name. I considered a parameter for the number of images too. It does not fit: the moving spot starts at x 6 and moves by 3, so a sixth image would put it at x 21, past the 20-pixel width. I leave the four images and the comment about them as they are. The header comment needs mending, since "writes the same file again on each call" is no longer exactly true. The file is written again on each call, under the name given.

Then there is the image range. The only range tested is StopImage = 3, where the moving spot stays out. The opposite case is just as telling. With StopImage = 1, the background probably holds only the first image. Numbering looks 1-based here: a freshly dropped five-image sequence shows "0/5" with m_piSequenceIndexLastDrawn at 1. In that case the moving spot at (6, 8) is exactly as strong in the background as the still spot, so both read "200". The spot of the second image, at (9, 8), is not there at all. A new test drops StillAndMoving(ui, "first.rays"), sets StopImage to 1, and computes through the same ButtonOK path the existing test uses. It expects "Background image computed.", exports to "first-bg.rays", and checks those three pixels along with the line count.

Here are two examples. With StopImage 3, Pixel(asBg, 4, 4) is "200" and Pixel(asBg, 6, 8) is not "200". With StopImage 1, both Pixel(asBg, 4, 4) and Pixel(asBg, 6, 8) are "200", while Pixel(asBg, 9, 8) is not. A change in how the range is read, for example StopImage treated as exclusive, would fail one of these cases. As things are, nothing would catch it.

The new test finishes with detection. It calls ui.Initialize on the same file with 1, as the existing test does, then steps and settles. Image 1 minus a background made only from image 1 should leave nothing, so Particles2D should be empty. This leans on the first step filling GetImage(1) with the first image. That is probably right, because the existing test reads GetImage(1) after one step in the same way. The method needs unsafe because ui.Data is a pointer, as in the existing test.

For edge cases: the default parameter keeps the shared file behaviour, so the existing test's second call to StillAndMoving still rewrites "still.rays" with identical content, as before. The new test uses different names for its sequence and its export, so it does not depend on what the other tests leave in ui.Dir. The canceled test does not use the helper and stays untouched.

No assertion is removed or loosened. The existing test gains one export check and a detection round after the import, plus a final discard check. The new test covers the one-image range. Together they pin down three things: only still content goes into the background, the image range matters, and an imported background takes part in estimation just like a computed one.

@@ -2,7 +2,8 @@
  * Checks loading ray sequences by drop and by the open button, and the background image computed
  * from a sequence, which is exported, imported and discarded. Because the background changes what
  * estimation finds, the tests do Reset, then the background action, then Init, in that order,
- * before stepping. StillAndMoving writes the same file again on each call.
+ * before stepping. StillAndMoving writes its file again on each call, under the name it is given,
+ * so that a test can keep a second sequence apart from the shared one.
  */
 using System.IO;
 using System.Linq;
@@ -40,11 +41,18 @@
         }
 
         /// <summary>A spot that stands still in every image is background; a moving one is not.</summary>
-        private static string StillAndMoving(Ui ui)
+        /// <param name="sName">File name in the test folder; the same name writes the same file again.</param>
+        private static string StillAndMoving(Ui ui, string sName = "still.rays")
         {
             // Four images: the still spot stays at (4, 4) while the other moves right by three
             // each time, from x 6 to 15.
-            return ui.Sequence("still.rays", 20, 12, Enumerable.Range(0, 4).Select(i => new[] { (4, 4, 200), (6 + 3 * i, 8, 200) }).ToArray());
+            return ui.Sequence(sName, 20, 12, Enumerable.Range(0, 4).Select(i => new[] { (4, 4, 200), (6 + 3 * i, 8, 200) }).ToArray());
+        }
+
+        /// <summary>The value at (iX, iY) of an exported image, whose rows start at line index 2.</summary>
+        private static string Pixel(string[] asRays, int iX, int iY)
+        {
+            return asRays[2 + iY].Split(' ')[iX];
         }
 
         [Fact]
@@ -70,6 +78,9 @@
                 // the fifth field of line index 6.
                 Assert.Equal(2 + 2 * 12, asBg.Length);
                 Assert.Equal("200", asBg[2 + 4].Split(' ')[4]);
+                // The moving spot sits at (6, 8), (9, 8) and (12, 8) in images 1 to 3, each only
+                // once, so it must not reach full strength in the background.
+                Assert.NotEqual("200", Pixel(asBg, 6, 8));
 
                 ui.Initialize(StillAndMoving(ui), 1);
                 ui.Click("TSStepButton");
@@ -92,6 +103,46 @@
                 // Importing and then exporting again must give the same lines as the first export.
                 ui.Choose(sBg + "2.rays", () => ui.Click("TSMenuExportBackgroundImage"));
                 Assert.Equal(asBg, File.ReadAllLines(sBg + "2.rays"));
+
+                // The imported background is used like the computed one: after Init only the
+                // moving spot is found again, until it is discarded once more.
+                ui.Click("TSInitButton");
+                ui.Click("TSStepButton");
+                ui.Settle();
+                Assert.Single(ui.Data->GetImage(1).Particles2D);
+                ui.Click("TSResetButton");
+                ui.Click("TSBgImageDiscardButton");
+                Assert.False(ui.ToolEnabled("TSBgImageDiscardButton"));
+            }
+        }
+
+        [Fact]
+        public unsafe void BackgroundFromFirstImageAloneHoldsBothSpots()
+        {
+            using (Ui ui = new Ui())
+            {
+                string sFile = StillAndMoving(ui, "first.rays");
+                ui.Drop(sFile);
+                // With only the first image in the background, the moving spot at (6, 8) is as
+                // strong there as the still one at (4, 4).
+                ui.Get<CRxBgImageConfig>("m_xBgImageConfigTable").StopImage = 1;
+                ui.With("BgImageConfig", f => Ui.Press(f, "ButtonOK"), () => ui.Click("TSBgImageButton"));
+                Assert.Equal("Background image computed.", ui.Text("TSLabelEstimationInfo"));
+
+                string sBg = Path.Combine(ui.Dir, "first-bg.rays");
+                ui.Choose(sBg, () => ui.Click("TSMenuExportBackgroundImage"));
+                string[] asBg = File.ReadAllLines(sBg);
+                Assert.Equal(2 + 2 * 12, asBg.Length);
+                Assert.Equal("200", Pixel(asBg, 4, 4));
+                Assert.Equal("200", Pixel(asBg, 6, 8));
+                // The spot of the second image, at (9, 8), is not in it.
+                Assert.NotEqual("200", Pixel(asBg, 9, 8));
+
+                // The first image minus a background made of itself leaves nothing to find.
+                ui.Initialize(sFile, 1);
+                ui.Click("TSStepButton");
+                ui.Settle();
+                Assert.Empty(ui.Data->GetImage(1).Particles2D);
             }
         }
 
